The scanner input form shows what was read from a payment order, but the rows can only be looked at. If the scanner misreads one character, the user must either create a document with the wrong value or give up the scan. Let the user correct the value of any listed field before creating the document, see which fields differ from the scan, and restore the scanned value of a field. Corrected values must go into the new document, and untouched fields must go in exactly as read. The window should keep its size.

The form's own description sets out the whole path of a payment: the scanned document arrives as XML, its attributes and text elements are listed as name and value rows, and "Создать" copies every row into the header field of the same name, saves the document locally and adds it to the list. The rows are therefore both the preview and the source of the data. Whatever stands in them when the user presses the button is what the document receives.

What is missing is any way to act on that preview. The list is set up with the details view, full row selection and two columns, "Поле" and "Значение". The details view of a ListView can only edit the first column in place, and that is the name here, not the value. The list does not switch even that on. So the user can notice a wrong digit and do nothing about it within the form.

Take an order whose XML holds an element Sum with the text 108, while the paper says 100. Today the list shows Sum and 108, and "Создать" passes 108 into the new document. The wrong amount is then saved locally, and somebody has to remember to open that document and repair it. The only other choice on this form is not to create it. For payment data I want the repair to happen while the paper is still in the user's hand.

The way I choose is a text box under the list that shows the value of the selected row and writes back to that row as the user types. Setting LabelEdit would be shorter, but it edits the name column, and the name decides which header field receives the value, so that is the one thing that should not change. Swapping the columns to get the value into the first one would break the order that creation relies on. A grid instead of the list would allow editing in cells, but it would mean rewriting how the rows are filled and read for no extra benefit.

Because the correction lands in the row itself, in SubItems[1], the step that creates the document needs no new logic. It already takes its data from the rows, so with Sum corrected to 100 it copies 100 by the same route that carries 108 today. I add only one call there, after the rows are cleared, and the rules for saving and adding the document stay where they are.

To show what differs from the scan I need the scanned text after it has been overwritten. I keep it in the item's Tag, and I store it at the first keystroke, not when the row is added. This leaves the code that fills the list alone, and a null Tag has a clear meaning: nobody has typed in this row since it was read or restored. In the example the user deletes the 8 first, so Tag becomes 108 while the row reads 10. The next keystroke makes it 100, and Tag stays 108.

A row counts as corrected only when Tag is present and differs from the current text. If the user types 100 and then changes his mind and types 108 again, Tag is still 108, the texts match, the row returns to the ordinary colour and "Вернуть" goes off. Comparing the values is better than a flag set on any keystroke, because the mark then says something about the data and not about the keyboard. Corrected rows are shown in blue, and the others take the list's own ForeColor.

The box also changes its text when the form fills it, and that raises TextChanged just as typing does. Without a guard, merely clicking a row would write its value back and give it a Tag. It would usually be the same text, yet I do not want viewing to count as correcting, least of all for a value the single-line box might not hold faithfully. The m_showingValue flag is set around the assignment, so an attribute N with the value 5 that is only clicked keeps its text and has no Tag.

Selection needs some care. When the user moves from one row to another, the list can report an empty selection in between, so ShowSelectedValue has to accept having no row: it empties the box and disables both the box and the restore button. I turn MultiSelect off, because one box can only stand for one row, and HideSelection off, because otherwise the highlight vanishes as soon as focus moves into the box and the user no longer sees which field he is correcting.

Clearing the list is the other case. As far as I know, Items.Clear does not reliably raise SelectedIndexChanged for the row that was selected, so the box could keep showing a value from a document that is already gone. I therefore call ShowSelectedValue explicitly in both places where the rows are cleared: after a document is created and at the start of ShowPayment. In ShowPayment the call comes before LoadXml, so the box is already reset if the XML cannot be parsed.

A new scan replaces the rows together with any corrections, which is right, since they belong to the previous paper. The comment in the creation handler says that on an exception the rows stay so the user can try again. The corrections live in those same rows, so they survive a failed attempt as well and need not be typed twice. Emptying the box is allowed too: it leaves the row in place with an empty value, and the row is not dropped. Typed text is taken as it stands, without trimming.

If the XML yields two rows with the same name, each can be corrected separately, and which of them wins in the document is probably decided by the order of copying, as it is now. I do not try to merge them here. Both rows are in plain view, so a user who corrects one can see the other and correct it too.

For the layout I take the space from the list and do not enlarge the window. The list goes from 240 to 208 pixels high and ends at 240, the box and its button sit between that and the existing buttons at 280, and ClientSize remains 480 by 312. A longer document scrolls a little sooner. Double click or Enter on a row moves the focus into the box with its text selected, so a correction needs few movements. The form is opened with just the document list as its argument, and I leave that constructor alone.

A test should pin down the value that reaches the document: with Sum read as 108 and corrected to 100, the header gets 100, while a field N that was only selected still gets 5. It should also check that retyping 108 removes the mark, that "Вернуть" brings back 108 and switches itself off, and that after creation or a new read the box is empty and disabled. The last case is best checked with a row still selected, because that is where a stale value would show.

@@ -2,7 +2,9 @@
  * Reads payment orders from a scanner through a native library and turns each one into a new local
  * document of the given list. The library is loaded when the form opens and closed when it closes,
  * but only if loading returned. "Считать" fetches the scanned document as XML, and ShowPayment
- * lists its attributes and text elements as name and value rows. "Создать" copies every row into
+ * lists its attributes and text elements as name and value rows. The value of the selected row can
+ * be corrected in the box under the list, and "Вернуть" restores the scanned value. Corrected rows
+ * are shown in blue. "Создать" copies every row, with its corrected value if there is one, into
  * the header field of the same name of a new document, saves it locally and adds it to the list.
  * Then it clears the rows, so the next document needs a new read.
  */
@@ -40,8 +42,16 @@
         /// </summary>
         private int m_created;
 
+        /// <summary>
+        /// Set while the form itself fills the value box, so that only typing changes a row.
+        /// </summary>
+        private bool m_showingValue;
+
         private Label m_status;
         private ListView m_fields;
+        private Label m_valueLabel;
+        private TextBox m_value;
+        private Button m_revert;
         private Button m_read;
         private Button m_create;
         private Button m_close;
@@ -96,6 +106,41 @@
                 return;
             }
             ShowPayment(xml);
+        }
+
+        private void m_fields_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedValue();
+        }
+
+        private void m_fields_ItemActivate(object sender, EventArgs e)
+        {
+            // Double click or Enter on a row goes straight to its value.
+            m_value.Focus();
+            m_value.SelectAll();
+        }
+
+        private void m_value_TextChanged(object sender, EventArgs e)
+        {
+            if (m_showingValue || m_fields.SelectedItems.Count == 0)
+                return;
+            ListViewItem item = m_fields.SelectedItems[0];
+            // Tag keeps the scanned value from the first correction on; a row nobody typed in has
+            // no Tag.
+            if (item.Tag == null)
+                item.Tag = item.SubItems[1].Text;
+            item.SubItems[1].Text = m_value.Text;
+            ShowCorrection(item);
+        }
+
+        private void m_revert_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while a corrected row is selected.
+            ListViewItem item = m_fields.SelectedItems[0];
+            item.SubItems[1].Text = (string)item.Tag;
+            item.Tag = null;
+            ShowSelectedValue();
+            m_value.Focus();
         }
 
         private void m_create_Click(object sender, EventArgs e)
@@ -115,6 +160,7 @@
                 // second document; on an exception the rows stay so the user can try again.
                 m_fields.Items.Clear();
                 m_create.Enabled = false;
+                ShowSelectedValue();
                 m_status.Text = string.Format("Создано документов: {0}", m_created);
             }
             catch (Exception ex)
@@ -134,6 +180,7 @@
         private void ShowPayment(string xml)
         {
             m_fields.Items.Clear();
+            ShowSelectedValue();
             XmlDocument document = new XmlDocument();
             document.LoadXml(xml);
             // Visits every element at any depth, so nested fields are listed too.
@@ -151,21 +198,66 @@
             m_create.Enabled = m_fields.Items.Count > 0;
         }
 
+        /// <summary>
+        /// Показывает значение выбранной строки в поле ввода; если строка не выбрана, поле недоступно
+        /// </summary>
+        private void ShowSelectedValue()
+        {
+            ListViewItem item = m_fields.SelectedItems.Count > 0 ? m_fields.SelectedItems[0] : null;
+            m_showingValue = true;
+            m_value.Text = item != null ? item.SubItems[1].Text : string.Empty;
+            m_showingValue = false;
+            m_value.Enabled = item != null;
+            if (item != null)
+                ShowCorrection(item);
+            else
+                m_revert.Enabled = false;
+        }
+
+        /// <summary>
+        /// Выделяет цветом выбранную строку, если ее значение отличается от считанного
+        /// </summary>
+        private void ShowCorrection(ListViewItem item)
+        {
+            // Typing the scanned value again makes the row an ordinary one.
+            bool corrected = item.Tag != null && (string)item.Tag != item.SubItems[1].Text;
+            item.ForeColor = corrected ? Color.Blue : m_fields.ForeColor;
+            m_revert.Enabled = corrected;
+        }
+
         private void InitializeComponent()
         {
             m_status = new Label();
             m_fields = new ListView();
+            m_valueLabel = new Label();
+            m_value = new TextBox();
+            m_revert = new Button();
             m_read = new Button();
             m_create = new Button();
             m_close = new Button();
             SuspendLayout();
 
             m_status.SetBounds(8, 8, 464, 20);
-            m_fields.SetBounds(8, 32, 464, 240);
+            m_fields.SetBounds(8, 32, 464, 208);
             m_fields.View = View.Details;
             m_fields.FullRowSelect = true;
+            m_fields.MultiSelect = false;
+            // The selected row stays visible while its value is being typed.
+            m_fields.HideSelection = false;
             m_fields.Columns.Add("Поле", 160);
             m_fields.Columns.Add("Значение", 280);
+            m_fields.SelectedIndexChanged += m_fields_SelectedIndexChanged;
+            m_fields.ItemActivate += m_fields_ItemActivate;
+
+            m_valueLabel.Text = "Значение:";
+            m_valueLabel.SetBounds(8, 251, 66, 20);
+            m_value.SetBounds(76, 248, 304, 20);
+            m_value.Enabled = false;
+            m_value.TextChanged += m_value_TextChanged;
+            m_revert.Text = "Вернуть";
+            m_revert.SetBounds(388, 246, 84, 24);
+            m_revert.Enabled = false;
+            m_revert.Click += m_revert_Click;
 
             m_read.Text = "Считать";
             m_read.SetBounds(200, 280, 84, 24);
@@ -181,7 +273,7 @@
 
             Text = "Ввод платежных поручений со сканера";
             ClientSize = new Size(480, 312);
-            Controls.AddRange(new Control[] { m_status, m_fields, m_read, m_create, m_close });
+            Controls.AddRange(new Control[] { m_status, m_fields, m_valueLabel, m_value, m_revert, m_read, m_create, m_close });
             CancelButton = m_close;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
